The catalog browser lets a player walk from an item to a recipe to a building through the links on the reference sheet, but every step replaces the sheet and leaves no way back except searching again. Show the rows the player came through above the open sheet, oldest first, each pressable to return to it and drop what came after. Keep at most the latest eight. Opening a row from the results, or from outside the view, starts over. Rows a new catalog version no longer has must disappear from the path. The sheet's own contents stay as they are.

The sheet is how a player explores the catalog: every link on it opens another row, and that row has links of its own. Today every one of those links ends in Select, which does two things: it overwrites Selected with the new entry and calls ShowSheet, which starts by clearing the old sheet. The entry that was open a moment ago is kept nowhere in the view, so the path a player has walked is gone as soon as they take the next step.

Take a walk from an item coal to a recipe coke to a building oven. Under the present lines Selected is coal, then coke, then oven, and once oven is open nothing on the view says that coke came before it. To return, the player has to find coke among the links or results again. With the new lines the view holds coal, coke and oven in that order, and draws coal and coke as links above the oven sheet.

The obvious alternative is a single back button. It needs a caption, and captions here come from localised messages that live outside this file, so I would be leaning on a text that may not exist. It also returns only one step at a time. A path made of the rows' own names needs no new wording, because Link already knows how to draw a name in the current locale, with the id beside it for items, and it lets the player jump straight to the first row.

I keep the walk as a list that ends with the open row, instead of a history that excludes it. That makes stepping one rule: look the entry up in the list; if it is missing, append it; if it is there, cut everything after it. Pressing coal in the example leaves a walk of just coal and an empty path. Pressing a link to the row already open finds it at the end, cuts nothing, and redraws the sheet just as Select does now.

Cutting back also keeps loops from piling up. Items and recipes refer to each other, so going coal, coke, coal is an ordinary thing to do. A plain history would show coal twice and grow for as long as the player bounces between the two. Here the third step finds coal at position zero and the walk is one row long again. It also means no entry appears twice in the path, so the node names Link builds from kind and id do not collide inside that container.

The lookup compares Kind and Id directly. Links is keyed by CatalogEntry, so the type probably has value equality, but the amounts on a recipe sheet build a fresh CatalogEntry for every link, and I prefer a comparison that is plainly right for those without relying on how the type is declared. After a step, Selected is taken from the end of the list, so the open row is the very object the walk holds and ReferenceEquals is enough to leave it out of the drawing.

There have to be two ways of opening a row. A pick from the search results is a new question, and stringing it onto the old walk would claim a connection that is not there. So Select stays the public entrance and starts a new walk, while links on the sheet and on the path go through the private StepTo. CatalogPanel calls View.Select when it has a row to open, and that keeps compiling and opening the same row, with nothing behind it. The null check in Select stays the first thing that happens, so a null entry still throws before anything changes.

For the links themselves I give Link an optional action with StepTo as its default. The results pass Select explicitly, since they are the exception, and the rows on the sheet that are built through Link follow the walk without further change. The amounts construct their own KitLink because their text carries a quantity, so that one call has to move from Select to StepTo by hand. Missing it would be easy to overlook: inputs and outputs would quietly wipe the path while every other sheet link kept it.

The path gets its own flow container above the sheet and does not go inside it. SheetShown probably serves tests as the literal content of the sheet, and extra labels in there would change what it returns. The separate container is also hidden whenever there are no steps, because an empty but visible child of a box container still costs a gap, and a player who has just picked a result should see the column laid out as it is now.

A catalog version can land while a walk is in progress. ShowSheet is what reopens the selected row when an index returns, so I draw the path from there, right after the sheet is cleared, and remove every row the index no longer knows before drawing. If coke vanishes while oven is open, the path shows coal alone. If oven itself vanishes, the path still offers coal and coke, which is more useful than losing the route together with its last stop.

The same rule covers a link to something the index does not hold. If a player steps from coke to an unknown item, the walk briefly ends in that item, the pruning drops it, and coke remains as a link. The existing selection code should then clear Selected as it probably does already for a missing row, so the sheet is empty but there is a way back. Today there is none.

While no index is held, the branch in Sync clears the sheet but keeps Selected so that the row can come back. The walk should survive in the same way, yet its links must not stay on screen over an empty sheet. Calling ShowSheet there does both: the sheet and the path are cleared, and with Index null nothing is pruned. That matters for a row opened before the first download finishes, since pruning against a missing index would throw the start of the walk away.

The list needs a bound, because the cut only removes repeats and a long walk through distinct rows would push the sheet down the column. The limit is nine rows including the open one, so eight steps are drawn at most. A tenth distinct row drops the oldest. For a path of rows numbered one to ten, the open row is ten and the links run from two to nine; pressing two then leaves that row open with nothing behind it.

For tests I expose the drawn steps as pairs of entry and link, in screen order, so that a test presses the real link in the way Links already allows for results. They should pin the order after two steps, the cut on returning, the fresh start after a pick from the results, the drop of the oldest row at the tenth, and the removal of a row missing from a newer index. One more should check that SheetShown for a given row is the same whether it was reached through the results or through another sheet.

@@ -29,9 +29,21 @@
     private readonly AlteTor.Core.Reactive.Reactor _reactor;
 
     private readonly VBoxContainer _status;
+    private readonly HFlowContainer _trail;
     private readonly VBoxContainer _sheet;
     private readonly VBoxContainer _results;
     private readonly Label _footer;
+
+    // The open row plus the eight before it. A longer path would push the sheet it belongs to down
+    // the column.
+    private const int WalkLimit = 9;
+
+    // The rows walked through by following links, oldest first. While a row is open it is the last
+    // one here, and Selected is that same object. No row is in it twice.
+    private readonly List<CatalogEntry> _walk = new();
+
+    // What _trail currently draws: the walk without the open row.
+    private readonly List<(CatalogEntry Entry, KitLink Link)> _steps = new();
 
     private AlteTor.Core.Reactive.Effect? _follow;
 
@@ -53,6 +65,13 @@
     /// <summary>What the sheet shows, or <c>null</c> when the column is holding the planet up instead.</summary>
     public CatalogEntry? Selected { get; private set; }
 
+    /// <summary>The rows that led to the open one, oldest first, each with the link that returns to it.</summary>
+    /// <remarks>
+    /// Empty after a pick from the results, which starts a new walk. The links are the ones on screen,
+    /// for the same reason as <see cref="Links"/>.
+    /// </remarks>
+    public IReadOnlyList<(CatalogEntry Entry, KitLink Link)> Trail => _steps;
+
     /// <summary>The sheet's lines, top to bottom: the title, then its facts, then its rows of links.</summary>
     /// <remarks>
     /// For the same reason as <see cref="Links"/>: the truth a test reads is the truth on screen, and a
@@ -95,6 +114,17 @@
         _status = new VBoxContainer { Name = "Status", ThemeTypeVariation = Variations.GapSm };
         AddChild(_status);
 
+        // Beside the sheet rather than in it, so SheetShown stays the sheet alone. Hidden while there
+        // is no step to show, because an empty child would still cost the column a gap.
+        _trail = new HFlowContainer
+        {
+            Name = "Trail",
+            ThemeTypeVariation = Variations.FlowGapSm,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            Visible = false,
+        };
+        AddChild(_trail);
+
         _sheet = new VBoxContainer { Name = "Sheet", ThemeTypeVariation = Variations.GapSm };
         AddChild(_sheet);
 
@@ -131,12 +161,40 @@
     /// <inheritdoc/>
     public override void _Ready() => Sync();
 
-    /// <summary>Opens one row's reference sheet and draws it.</summary>
-    /// <param name="entry">The row, exactly as it was handed out by the search or the sheet it came from.</param>
+    /// <summary>Opens one row's reference sheet and draws it, as the start of a new walk.</summary>
+    /// <remarks>Links on the sheet itself lead on from the open row instead, and extend <see cref="Trail"/>.</remarks>
+    /// <param name="entry">The row, exactly as it was handed out by the search or by whoever opens the catalog on it.</param>
     public void Select(CatalogEntry entry)
     {
         // Selecting the row already open still redraws its sheet.
         Selected = entry ?? throw new ArgumentNullException(nameof(entry));
+
+        _walk.Clear();
+        _walk.Add(entry);
+
+        ShowSheet();
+    }
+
+    // Opens a row reached from the open one. A row already walked through is returned to, and what
+    // came after it is dropped, so going round in a circle never makes the trail longer.
+
+    private void StepTo(CatalogEntry entry)
+    {
+        var at = _walk.FindIndex(step => step.Kind == entry.Kind && step.Id == entry.Id);
+
+        if (at < 0)
+        {
+            _walk.Add(entry);
+
+            // One row is added at a time, so dropping one is always enough.
+            if (_walk.Count > WalkLimit) _walk.RemoveAt(0);
+        }
+        else
+        {
+            _walk.RemoveRange(at + 1, _walk.Count - at - 1);
+        }
+
+        Selected = _walk[^1];
 
         ShowSheet();
     }
@@ -190,8 +248,9 @@
             // while the catalog is still on its way.
             Clear(_results);
             // Selected is kept, so once an index returns, ShowSheet reopens the same row if that
-            // version still has it.
-            Clear(_sheet);
+            // version still has it. The walk is kept the same way: without an index ShowSheet only
+            // empties the sheet and the trail.
+            ShowSheet();
 
             if (view.Load is GameDataLoad.Loading)
             {
@@ -292,7 +351,8 @@
 
         foreach (var (entry, entryName, code) in rows)
         {
-            var link = Link(entry, entryName, code);
+            // A result is a new question, so it starts a new walk rather than extending the old one.
+            var link = Link(entry, entryName, code, Select);
 
             // Only result rows are recorded here; links drawn on the sheet are not. A repeated
             // entry keeps the last link added.
@@ -308,18 +368,64 @@
     // time and two items that share a name can never select for each other: the link's UiText is a
     // function over the entry.
 
-    private KitLink Link(CatalogEntry entry, AlteTor.Api.GameData.LocalizedName name, string? code) =>
-        new(() => code is null ? UiText.Verbatim(name.In(Locale)) : L.Catalog.WithCode(name.In(Locale), code), action: () => Select(entry))
+    // Unless told otherwise a link leads on from the open row.
+
+    private KitLink Link(CatalogEntry entry, AlteTor.Api.GameData.LocalizedName name, string? code, Action<CatalogEntry>? open = null) =>
+        new(() => code is null ? UiText.Verbatim(name.In(Locale)) : L.Catalog.WithCode(name.In(Locale), code), action: () => (open ?? StepTo)(entry))
         {
             Name = $"{entry.Kind} {entry.Id}",
         };
 
+    // Draws the way back: every row of the walk except the open one.
+
+    private void ShowTrail()
+    {
+        Clear(_trail);
+        _steps.Clear();
+
+        // Without an index nothing can be named, and nothing is dropped from the walk either: the
+        // rows may well be in the version that is on its way.
+        if (Index is { } index)
+        {
+            // Rows this version does not have would be links to nowhere. That can include the open
+            // row, and the steps before it then remain as the way back.
+            _walk.RemoveAll(entry => NameOf(index, entry) is null);
+
+            foreach (var entry in _walk)
+            {
+                if (ReferenceEquals(entry, Selected)) continue;
+                if (NameOf(index, entry) is not { } name) continue;
+
+                if (_steps.Count > 0) _trail.AddChild(KitText.Make(TextStyle.Body, () => UiText.Verbatim("/"), false));
+
+                // Items show their code here as they do in the results.
+                var link = Link(entry, name, entry.Kind is CatalogEntryKind.Item ? entry.Id : null);
+
+                _steps.Add((entry, link));
+                _trail.AddChild(link);
+            }
+        }
+
+        _trail.Visible = _steps.Count > 0;
+    }
+
+    /// <summary>The name of a row, or <c>null</c> when the index does not have it.</summary>
+    private static AlteTor.Api.GameData.LocalizedName? NameOf(CatalogIndex index, CatalogEntry entry) => entry.Kind switch
+    {
+        CatalogEntryKind.Item => index.Item(entry.Id)?.Name,
+        CatalogEntryKind.Recipe => index.Recipe(entry.Id)?.Name,
+        CatalogEntryKind.Building => index.Building(entry.Id)?.Name,
+        _ => null,
+    };
+
     // One pass per entry kind. Every row that carries an id is a link, so the player is never short
-    // of a next step: the catalog is a graph.
+    // of a next step: the catalog is a graph. The trail is redrawn along with the sheet, so the two
+    // always belong to the same row.
 
     private void ShowSheet()
     {
         Clear(_sheet);
+        ShowTrail();
 
         var index = Index;
 
@@ -425,7 +531,7 @@
                 () => tonnes
                     ? L.Catalog.AmountTonnes(amount.Qty, name.In(Locale))
                     : L.Catalog.AmountUnits(amount.Qty, name.In(Locale)),
-                action: () => Select(new CatalogEntry(CatalogEntryKind.Item, amount.Item))));
+                action: () => StepTo(new CatalogEntry(CatalogEntryKind.Item, amount.Item))));
         }
 
         _sheet.AddChild(flow);
